A decoration marked recycle is meant to fall asleep after its wake-up and be ready for the next contact, but it only half does so. When its animations finish it keeps its awake look: a decoration hidden in sleep stays visible, and the others never return to their sleeping animation. If the last animation also loops, the wake-up never ends and every later contact is ignored. Recycled decorations should return to their sleeping look after each wake-up, and a looping one should do so once the player has left. Decorations that are not recycled should behave as they do now.

The recycle setting promises a cycle: asleep, touched, awake, asleep again. What I find is that only one half of the state goes round. The done flag is the logical half, and it is cleared when the WakeUp coroutine finishes. The visible half, meaning whether the root is hidden or showing its sleeping animation, is set in Start and nowhere on the way out of a wake-up. A recycled decoration is therefore asleep as far as done is concerned, while on screen it still looks awake.

Take recycle true, loop false, hiddenInSleep false, sleepAnimation 1 and a wakeUpAnimations list holding only 2. Start plays 1. A contact sets done and the coroutine calls AnimationPlay(2, 1). When StatusIsPlaying turns false the coroutine ends, the subscription sets done to false, and nothing plays 1 again. The root is left on whatever animation 2 leaves behind. With hiddenInSleep true it is worse to look at: the contact activates the root, nothing deactivates it afterwards, and from the second contact on there is no appearance left to see.

The second fault comes from combining recycle with loop. The last animation is started with a play count of 0 when loop is set, and the coroutine then waits for StatusIsPlaying to become false. A looping animation gives it no reason to. With recycle true, loop true and a list holding only 0, the first contact calls AnimationPlay(0, 0) and the wait never finishes. The subscription that would clear done never receives its value, so every later contact returns at the done check. The decoration wakes exactly once, which is the opposite of recycling.

For the first fault I want one definition of the sleeping look, used by both Start and the end of a wake-up. I move the choice between hiding the root and playing sleepAnimation into ShowAsleep, and Start calls it in the same branch as before. Copying the choice to the end of the coroutine would also work, but then two places would have to agree about what asleep means, and disagreement between those two moments is precisely the problem here.

For the second fault I need an event that ends the loop. The code offers a natural one: the decoration wakes because a player body enters its trigger, so it can rest when that body leaves. Ignoring loop whenever recycle is set would be simpler, but it would silently cancel a setting somebody chose. A fixed duration would need a new value to tune on every decoration. Looping while the player is present respects both settings and needs nothing configured.

To know whether the player is present I record the colliders whose tag contains PlayerBody as they enter and drop them as they exit. I keep a list and not a single flag because a player can probably carry more than one such collider, and one of them leaving must not put the decoration to sleep while another is still inside. The recording has to come before the done check, since a second body collider arriving during the sequence would otherwise be missed. The Contains check keeps a repeated enter from leaving a duplicate behind.

A plain counter would be shorter, but it cannot recover if an exit never arrives. If a body is destroyed while it is inside the trigger, I do not want to rely on an exit message following. With the colliders themselves in the list, IsTouched can discard the destroyed ones, because they compare equal to null, before it looks at the count. The exit handler needs no tag check: only player bodies are ever recorded, so removing any other collider has no effect.

The early way out of the wait applies only when recycle and loop are both set. A recycled decoration that does not loop still plays its last animation to the end, even if the player has run past, and it becomes ready again at the same point as now. A decoration that loops without recycle stays in its loop indefinitely. That may look odd beside the Destroy call after the wait, but a permanent awake state is a reasonable thing to want from loop alone, and I leave it as it is.

Going back to the second example, the contact now records the body and starts animation 0 with a count of 0. While the body is inside, IsTouched is true and the wait carries on frame by frame. When it leaves, the list empties, the next check breaks out, and ShowAsleep either hides the root or plays sleepAnimation. Then done becomes false and the next contact starts a new wake-up. In the first example, animation 2 runs once, and then sleepAnimation 1 is played before done is cleared.

If the player has already gone by the time the looping animation starts, the first check ends it straight away. I considered forcing one full pass, but that would mean starting the same animation twice in one wake-up, once with a count of 1 and once with 0. There is a sound component that uses ObserveWakeUp and then observes the start of a named animation on the root, so I prefer to keep a single start of the last animation per wake-up.

Both endings now sit in the coroutine: destroy without recycle, or fall asleep and clear done with it. That leaves no difference between the two subscriptions in the contact handler, so they become one, still bound to the object's lifetime through TakeUntilDestroy. Restoring the look before clearing done keeps the order clear: nothing counts as ready to wake until it looks asleep. The wake-up notice is still sent at contact, although a looping recycled decoration can now send it on later contacts too, which follows from waking again.

Two details remain to be checked in the scene. ShowAsleep plays sleepAnimation without a play count, as Start does today, and if the root then reuses the count from the previous call, the sleeping animation may run only once after a wake-up. Also, the root is still activated at contact, before any delay, so a hidden decoration may show its last pose during that delay on later wake-ups. I keep that timing because the sound component may depend on an active root.

Tests should pin down a recycled decoration without loop in both forms, hidden and animated, checking that the sleeping look returns and that a second contact wakes it. For the looping form, two body colliders enter and one leaves, and the animation must continue; when the second leaves or is destroyed, the decoration must sleep and be wakeable. An unrelated collider leaving must change nothing. Finally, without recycle, a finished sequence must still destroy the object and a looping one must keep playing after the player has gone.

@@ -4,8 +4,9 @@
  * any other scene it turns the collider off, so the decoration can never wake there. A contact
  * sets done, shows the root, starts the WakeUp coroutine tied to this object's lifetime and sends
  * a notice through a lazily made subject that other components can listen to. With recycle, the
- * end of the coroutine clears done so the decoration can wake again; without it, the object is
- * destroyed.
+ * end of the coroutine puts the sleeping look back and clears done, so the decoration can wake
+ * again; without it, the object is destroyed. A looping last animation would never end by itself,
+ * so with recycle it runs only while a player body is still inside the collider.
  */
 using System;
 using UniRx;
@@ -37,6 +38,10 @@
 
         bool done;
 
+        // The player body colliders inside the trigger right now. A player can carry more than one,
+        // so the player has left only when this list is empty.
+        readonly List<Collider2D> touchingBodies = new List<Collider2D>();
+
         Subject<Unit> wakeUp;
 
         public IObservable<Unit> ObserveWakeUp()
@@ -64,14 +69,7 @@
         {
             if (SceneManager.GetActiveScene().name == "Level")
             {
-                if (hiddenInSleep)
-                {
-                    root.gameObject.SetActive(false);
-                }
-                else
-                {
-                    root.AnimationPlay(sleepAnimation);
-                }
+                ShowAsleep();
             }
             else
             {
@@ -84,32 +82,56 @@
             if (!otherCollider.tag.Contains("PlayerBody"))
                 return;
 
+            // Recorded even while awake, because a looping animation has to know when the last
+            // body is gone.
+            if (!touchingBodies.Contains(otherCollider))
+                touchingBodies.Add(otherCollider);
+
             if (done)
                 return;
 
-            // Set before anything else, so further contacts during the sequence are ignored.
+            // Set before the sequence starts, so further contacts during it do not start another.
             done = true;
 
             if (!root.gameObject.activeSelf) root.gameObject.SetActive(true);
 
-            if (recycle)
-            {
-                WakeUp().ToObservable()
-                    .TakeUntilDestroy(gameObject)
-                    .Subscribe(_ => done = false);
-            }
-            else
-            {
-                WakeUp().ToObservable()
-                    .TakeUntilDestroy(gameObject)
-                    .Subscribe();
-            }
+            // The coroutine ends the wake-up itself, by going back to sleep or by destroying.
+            WakeUp().ToObservable()
+                .TakeUntilDestroy(gameObject)
+                .Subscribe();
 
             if (wakeUp == null)
                 return;
 
             // Fires at contact time, before the delay and the animations run.
             wakeUp.OnNext(Unit.Default);
+        }
+
+        void OnTriggerExit2D(Collider2D otherCollider)
+        {
+            // Only player bodies are ever recorded, so any other collider changes nothing here.
+            touchingBodies.Remove(otherCollider);
+        }
+
+        bool IsTouched()
+        {
+            // A body destroyed inside the trigger may send no exit, and would count for ever.
+            touchingBodies.RemoveAll(body => body == null);
+
+            return touchingBodies.Count > 0;
+        }
+
+        // The look before the first contact, and again after each recycled wake-up.
+        void ShowAsleep()
+        {
+            if (hiddenInSleep)
+            {
+                root.gameObject.SetActive(false);
+            }
+            else
+            {
+                root.AnimationPlay(sleepAnimation);
+            }
         }
 
         IEnumerator WakeUp()
@@ -133,13 +155,25 @@
 
             root.AnimationPlay(wakeUpAnimations[wakeUpAnimations.Count - 1], loop ? 0 : 1);
 
+            // A looping animation never stops by itself. A recycled decoration leaves it once no
+            // player body is inside; one that is not recycled stays in it.
             while (root.StatusIsPlaying)
             {
+                if (recycle && loop && !IsTouched())
+                    break;
+
                 yield return null;
             }
 
             if (!recycle)
+            {
                 Destroy(gameObject);
+                yield break;
+            }
+
+            // The sleeping look comes back first, then the next contact may wake it again.
+            ShowAsleep();
+            done = false;
         }
     }
 }
